In the division assignment dialog, combination rows are a dead end. They lock as soon as they are entered, and a division picked on one is thrown away. Yet OK still demands a valid division for every child, including a child that has no row of its own.

Let a combination row be checked and given a division, which then goes to all its children. It should show the division its children share. It should start checked when none of them has a valid one, and also turn yellow when a child without a row lacks one. Batch setting a checked combination should fill only such children.

The dialog treats a combination as a heading that cannot be used. When the cursor enters a cell, the EnterCell handler looks up the row's entity and, for a combination, sets `AllowEditing` to false on the whole row. Nothing in that handler sets it back. The selection column's check box on that row is therefore probably unusable by mouse from the first click, since the cell is entered before the edit can start.

The cell button is no better. For a combination it opens the picker with an empty name, and when the user confirms, the condition around the assignment excludes the combination type. The chosen name goes nowhere, the grid is rebuilt, and the row looks as it did. From the user's side that is a picker that accepts an answer and ignores it.

The batch button has the same gap. It walks the checked rows and writes the name only to entities that are not combinations. A checked combination contributes nothing, so a child gets a division only if it has its own checked row.

That matters because validation does not work by rows. In the list branch of the check, a combination is judged by iterating its `Children`, whatever the grid happens to show. If a child has no row, the user is told that its code lacks a division but has no place to set one. Whether that happens depends on how the grid is filled. The fill handler can return false for an entity, and callers open this form both with and without the child display mode, so I take it as a real case.

The natural fix is to make the combination row stand for its children. The alternative would be to show every child in every mode, but that changes what the dialog lists for all callers and undoes a filter that looks deliberate. Storing a name on the combination itself would not help either, because the check reads only the children. So a name picked on a combination row is written to each non-null child, and the combination's own `CatalogName` is left alone.

With the lock gone, the EnterCell handler has no other job, so its subscription, its unsubscription and the method all go. The AfterEdit handler already copies a combination's check state to the rows of its children, and it becomes useful once the box can be toggled. Its summary says the code seems to have no reason to exist, which stops being true, so I reword that line.

The two ways of setting a name deserve different reach. Picking on a combination row is a direct statement about the whole combination, so it replaces the names of all children, including ones already set. Batch setting is looser, because a combination may be checked automatically. There, a child with its own row follows its own check box, and the combination supplies the name only to children that have no row and no valid division. A hidden child that already has a good division is not overwritten unseen.

Take a combination with a bill child whose division is "A", valid in the project, and a second child with an empty division and no row. Today the user checks what can be checked and batch sets "B"; the second child stays empty, and OK stops on its code. With the new lines the combination row starts yellow and checked, and the bill row is unchecked. A batch set to "B" gives the second child "B" and leaves the bill at "A". If the user instead presses the combination row's button and picks "B", both children become "B".

The row also has to say something sensible. Its division cell now shows the name the children share, and stays empty when they differ. In the example above the names are "A" and the empty string, so the cell is blank and the picker opens with no preselection. Once both are "B", the cell reads "B" and the picker opens on "B". This replaces the combination's own name in that cell, which validation never consults in any case.

The existing pre-check for a combination whose children all lack a valid division sits inside the row fill, in one display branch only. At that moment the children's rows have probably not been filled, so any remembered division applied while filling them is not yet counted. I move the rule into a pass that runs after the grid is built. There it applies in every mode and sees recalled names, and the pass can also tell from the actual rows which children have none.

That pass has to run everywhere the grid is built in this form: after the initial load, after the cell button rebuild and after the batch rebuild. It relies on `InitialControl` and `Populate` filling the rows before they return. The present code already sets the current row directly after `Populate`, which suggests that they do, but it is worth checking in the grid class. Should the grid ever refill itself on its own, combination rows would lose their marking until the next rebuild, though no assignment would be wrong.

Some edge cases are worth settling. A combination with null `Children` is skipped by the pass, and its button returns before opening a picker that could achieve nothing. An empty child list still counts as having all its children unset, because zero equals zero, which matches the rule being moved; the check mark then has no effect. A null child is ignored, but it still keeps the counts from matching, exactly as before. The validity test is the same pair of conditions used when confirming: not empty, and present in `CatalogNameDic`.

The public face of the form does not change. The constructor keeps its parameters, and `RegulBillCount` and `IsImportDetail` are untouched, so callers compile and read them as they do now. What they may notice is that children of a combination come back with divisions that could not be set before, which is the purpose.

A test should pin down the assignment rules first. Choosing on a combination row sets every child and not the combination itself. A batch set through a checked combination reaches a rowless child without a valid division, leaves a rowless child with a valid one alone, and respects an unchecked child row. Beyond that, a combination whose children share a name should show it, mixed names should show blank, and a combination whose children were all recalled from memory should start unchecked. Cancelling the picker should change nothing in either path.

@@ -4,7 +4,9 @@
  * through UpdateDataEvent. Items without a catalog name found in the project's CatalogNameDic are
  * painted yellow and pre-selected, unless a remembered division is found, which paints them green.
  * Names come from the per-row cell button or the batch button, both of which open
- * FormCatalogSelect and rebuild the grid. OK validates every item, optionally counts items for
+ * FormCatalogSelect and rebuild the grid. A combination row stands for its children: its button
+ * sets all of them, and a batch set through it fills the unassigned children that have no row of
+ * their own. OK validates every item, optionally counts items for
  * detail import, and saves the remembered divisions before closing.
  */
 using Base.BaseData;
@@ -77,15 +79,14 @@
             m_qtyList = qtyList;
             m_showType = showType;
 
-            // The grid lives in panelCatalog, and its first column is hidden. Its four events
-            // drive row filling, the division button, edit locking and select propagation.
+            // The grid lives in panelCatalog, and its first column is hidden. Its three events
+            // drive row filling, the division button and select propagation.
             m_c1FlexGridSelect = new C1FlexGridExtend<QuantityBaseEntity>(false, false, 1);
             m_c1FlexGridSelect.Parent = panelCatalog;
             m_c1FlexGridSelect.Cols[0].Visible = false;
 
             m_c1FlexGridSelect.CellButtonClick += m_c1FlexGridSelect_CellButtonClick;
             m_c1FlexGridSelect.UpdateDataEvent += m_c1FlexGridSelect_UpdateDataEvent;
-            m_c1FlexGridSelect.EnterCell += m_c1FlexGridSelect_EnterCell;
             m_c1FlexGridSelect.AfterEdit += m_c1FlexGridSelect_AfterEdit;
 
             c1ButtonSelect.Image = SystemPath.ImageList1616.Images["16-16-全选.png"];
@@ -103,7 +104,7 @@
         }
         /// <summary>
         /// 保证所有同组合价工料机的选中状态一致取消选中，批量设置组价，替换市场价的操作都需要用到
-        /// 现在限制了工料机不能跟清单/定额放一起来设置项目划分，所以保证工料机的状态一致的代码好像没必要存在了
+        /// 勾选或取消组价行时，同步其下各子项行的勾选状态；批量设置时有行的子项按各自的勾选状态处理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -154,7 +155,6 @@
 
                 m_c1FlexGridSelect.CellButtonClick -= m_c1FlexGridSelect_CellButtonClick;
                 m_c1FlexGridSelect.UpdateDataEvent -= m_c1FlexGridSelect_UpdateDataEvent;
-                m_c1FlexGridSelect.EnterCell -= m_c1FlexGridSelect_EnterCell;
                 buttonCancel.Click -= c1ButtonCancel_Click;
                 buttonOk.Click -= c1ButtonOK_Click;
                 this.Load -= CombinationSelectCatalog_Load;
@@ -166,30 +166,9 @@
         }
 
         /// <summary>
-        /// Negative Row means no current cell, so there is nothing to lock.
-        /// </summary>
-        private void m_c1FlexGridSelect_EnterCell(object sender, EventArgs e)
-        {
-            if (m_c1FlexGridSelect.Row < 0)
-                return;
-
-            Row row = m_c1FlexGridSelect.Rows[m_c1FlexGridSelect.Row];
-            QuantityBaseEntity qtyBase = row.UserData as QuantityBaseEntity;
-            if (qtyBase != null)
-            {
-                // Combination rows become read-only once entered, and nothing here sets
-                // AllowEditing back.
-                if (qtyBase.TypeID == DefineEnum.QuantityType.COMBINATION)
-                {
-                    row.AllowEditing = false;
-                }
-            }
-        }
-
-        /// <summary>
         /// Handles the division cell's button for one row. Cancelling the picker leaves everything
-        /// unchanged; OK stores the trimmed name on non-combination entities and then rebuilds the
-        /// grid.
+        /// unchanged; OK stores the trimmed name on the entity, or on every child when the row is
+        /// a combination, and then rebuilds the grid.
         /// </summary>
         private void m_c1FlexGridSelect_CellButtonClick(object sender, RowColEventArgs e)
         {
@@ -204,9 +183,17 @@
                 string catalogName = "";
 
                 QuantityBaseEntity quantity = row.UserData as QuantityBaseEntity;
-                // Combination rows open the picker with an empty preselection, and any name picked
-                // for them is discarded.
-                if (quantity != null && quantity.TypeID != DefineEnum.QuantityType.COMBINATION)
+                bool isCombination = quantity != null && quantity.TypeID == DefineEnum.QuantityType.COMBINATION;
+                // A combination without a child list has nothing to assign a division to.
+                if (isCombination && quantity.Children == null)
+                    return;
+
+                // Combination rows open the picker on the division their children share, if any.
+                if (isCombination)
+                {
+                    catalogName = GetSharedCatalogName(quantity);
+                }
+                else if (quantity != null)
                 {
                     catalogName = quantity.CatalogName;
                 }
@@ -216,7 +203,17 @@
                 {
                     catalogName = formCatalogSelect.CatalogName;
 
-                    if (quantity != null && quantity.TypeID != DefineEnum.QuantityType.COMBINATION)
+                    if (isCombination)
+                    {
+                        // The choice is for the whole combination, so children that already have
+                        // a division are changed as well.
+                        foreach (QuantityBaseEntity child in quantity.Children)
+                        {
+                            if (child != null)
+                                child.CatalogName = catalogName.Trim();
+                        }
+                    }
+                    else if (quantity != null)
                     {
                         quantity.CatalogName = catalogName.Trim();
                     }
@@ -237,6 +234,72 @@
             }
             // The rebuild resets the cursor, so the clicked row is selected again.
             m_c1FlexGridSelect.Row = rowIndex;
+            UpdateCombinationRows();
+        }
+
+        /// <summary>
+        /// Brings the combination rows in line with their children. Runs after the grid is built,
+        /// when remembered divisions are applied and it is known which children have a row.
+        /// </summary>
+        private void UpdateCombinationRows()
+        {
+            HashSet<QuantityBaseEntity> shownQtys = GetShownQuantities();
+            foreach (Row row in m_c1FlexGridSelect.Rows)
+            {
+                QuantityBaseEntity combination = row.UserData as QuantityBaseEntity;
+                if (combination == null || combination.TypeID != DefineEnum.QuantityType.COMBINATION || combination.Children == null)
+                    continue;
+
+                row["CatalogName"] = GetSharedCatalogName(combination);
+
+                //组价下所有的子项都没有项目划分，那么这行组价被选中。
+                List<QuantityBaseEntity> unsetQtys = combination.Children.Where(p => p != null && !HasValidCatalog(p)).ToList();
+                if (unsetQtys.Count == combination.Children.Count)
+                {
+                    row["IsSelect"] = true;
+                }
+
+                // A child without a row can only be assigned through its combination, so the
+                // combination row is highlighted in its place.
+                if (unsetQtys.Exists(p => !shownQtys.Contains(p)))
+                {
+                    row.StyleNew.BackColor = Color.Yellow;
+                    row["IsSelect"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the entities that currently have a row in the grid.
+        /// </summary>
+        private HashSet<QuantityBaseEntity> GetShownQuantities()
+        {
+            HashSet<QuantityBaseEntity> shownQtys = new HashSet<QuantityBaseEntity>();
+            foreach (Row row in m_c1FlexGridSelect.Rows)
+            {
+                QuantityBaseEntity qty = row.UserData as QuantityBaseEntity;
+                if (qty != null)
+                    shownQtys.Add(qty);
+            }
+            return shownQtys;
+        }
+
+        /// <summary>
+        /// Returns the division all children of the combination have in common, or an empty string
+        /// when they differ or there are none.
+        /// </summary>
+        private string GetSharedCatalogName(QuantityBaseEntity combination)
+        {
+            List<string> names = combination.Children.Where(p => p != null).Select(p => p.CatalogName).Distinct().ToList();
+            return names.Count == 1 ? names[0] : "";
+        }
+
+        /// <summary>
+        /// Same rule as CheckQuantity: the division is set and exists in the project.
+        /// </summary>
+        private bool HasValidCatalog(QuantityBaseEntity qty)
+        {
+            return qty.CatalogName != "" && m_project.CatalogNameDic.ContainsKey(qty.CatalogName);
         }
 
         /// <summary>
@@ -296,27 +359,7 @@
                     }
                 }
 
-                //清单如果其下所有的工料机都没有项目划分，那么这行清单被选中。
-                if (curQty.TypeID == DefineEnum.QuantityType.COMBINATION)
-                {
-                    // setCount counts children lacking a valid division. Example: 3 children all
-                    // unassigned gives 3 == 3, so the combination is pre-checked; if one is
-                    // assigned, 2 != 3 and it stays unchecked. Null children are skipped and not
-                    // counted.
-                    int setCount = 0;
-                    foreach (QuantityBaseEntity qty in curQty.Children)
-                    {
-                        if (qty == null)
-                            continue;
-                        if (!m_project.CatalogNameDic.ContainsKey(qty.CatalogName))
-                            setCount++;
-                    }
-                    if (curQty.Children != null && setCount == curQty.Children.Count)
-                    {
-                        newRow["IsSelect"] = true;
-                    }
-                }
-
+                // Combination rows are marked later by UpdateCombinationRows.
                 return true;
             }
             return false;
@@ -425,7 +468,7 @@
                 foreach (QuantityBaseEntity qty in m_qtyList)
                 {
                     // Combination entries are validated only through their children, matching the
-                    // grid, where combination divisions cannot be set.
+                    // grid, where a division set on a combination row goes to its children.
                     if (qty.TypeID == DefineEnum.QuantityType.COMBINATION)
                     {
                         foreach (QuantityBaseEntity combineQty in qty.Children)
@@ -482,6 +525,8 @@
                 if (m_qtyList != null)
                     m_c1FlexGridSelect.InitialControl(m_qtyList);
             }
+
+            UpdateCombinationRows();
         }
 
         /// <summary>
@@ -595,8 +640,8 @@
                 return;
 
             // Only rows whose IsSelect parses as true are updated. The header's caption text fails
-            // to parse, and combination rows are skipped, since their division is not set
-            // directly.
+            // to parse. Children with a row of their own follow their own check box.
+            HashSet<QuantityBaseEntity> shownQtys = GetShownQuantities();
             foreach (Row rowCol in m_c1FlexGridSelect.Rows)
             {
                 bool bResult = false;
@@ -607,9 +652,24 @@
                     continue;
 
                 QuantityBaseEntity quantity = rowCol.UserData as QuantityBaseEntity;
-                if (quantity != null && quantity.TypeID != DefineEnum.QuantityType.COMBINATION)
+                if (quantity == null)
+                    continue;
+
+                if (quantity.TypeID != DefineEnum.QuantityType.COMBINATION)
                 {
                     quantity.CatalogName = catalogName.Trim();
+                }
+                else if (quantity.Children != null)
+                {
+                    // A checked combination supplies the children that have no row. Those with a
+                    // valid division keep it, since the user cannot see them being changed.
+                    foreach (QuantityBaseEntity child in quantity.Children)
+                    {
+                        if (child == null || shownQtys.Contains(child) || HasValidCatalog(child))
+                            continue;
+
+                        child.CatalogName = catalogName.Trim();
+                    }
                 }
             }
 
@@ -624,6 +684,7 @@
                 m_c1FlexGridSelect.Populate(false, true);
             }
             m_c1FlexGridSelect.Row = row;
+            UpdateCombinationRows();
         }
         #region 项目划分记忆功能
         /// <summary>
